When an invoice's approval status is refreshed after the list is already on screen, its row gives the list no sign that anything changed, so an old status can stay visible. Rows should announce changes to the approval status and its caption.

TaxInvoiceListViewModel is a flat row, and its own summary says it raises no change notification, so values should be set before binding. ApprovalStatus and ApprovalStatusCaption are plain auto-properties, so a later write changes the object and tells nobody. Yet the list form's menu actions assign item.ApprovalStatus from an inquiry result, which probably happens while the row is bound. What the user sees then depends on the form remembering to refresh the grid.

I implement INotifyPropertyChanged on the row, because that is the standard contract data binding listens for and it leaves the property names and types alone. Notifying from every property would turn the whole flat class into backing fields for values that are mostly filled once on load. Deriving the caption from the code would need a mapping this class does not hold. So I limit it to the approval pair, and the summary has to say so, since its blanket statement would otherwise be false.

Take a row holding "PENDING" that receives "SUCCESS". Today the property reads "SUCCESS" afterwards and no event exists to observe. With the change it still reads "SUCCESS", and PropertyChanged fires once with the name ApprovalStatus. Assigning "SUCCESS" again stores nothing new and stays silent, so repeated inquiries with the same answer cause no needless repainting. Null goes through the same comparison, so moving from null to a value notifies and null to null does not. While a row is being built there are no subscribers, and the null-conditional invoke makes that harmless.

The two properties remain independent: writing the code announces only the code, and a caller that wants a new caption still has to assign it. Handlers run on the thread that does the assignment, so it still has to be checked that the form writes these on the UI thread, and that its list type forwards the event. A test should pin down the event name for each property, the single event per real change, and the silence on an equal value.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
+
 namespace Belvivex.App.Modules.TaxModule.ViewModels
 {
     /// <summary>
-    /// Flat row for the invoice list. It raises no change notification, so values should be set
-    /// before the row is bound.
+    /// Flat row for the invoice list. Only the approval status and its caption raise change
+    /// notification; all other values should be set before the row is bound.
     /// </summary>
-    public class TaxInvoiceListViewModel
+    public class TaxInvoiceListViewModel : INotifyPropertyChanged
     {
         public int RowNumber { get; set; }
         public long Id { get; set; }
@@ -28,8 +30,19 @@
         /// </summary>
         public string? SendStatusCaption { get; set; }
 
-        public string? ApprovalStatus { get; set; }
-        public string? ApprovalStatusCaption { get; set; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private string? approvalStatus;
+        public string? ApprovalStatus { get => approvalStatus; set => SetAndNotify(ref approvalStatus, value, nameof(ApprovalStatus)); }
+        private string? approvalStatusCaption;
+        public string? ApprovalStatusCaption { get => approvalStatusCaption; set => SetAndNotify(ref approvalStatusCaption, value, nameof(ApprovalStatusCaption)); }
+
+        private void SetAndNotify(ref string? current, string? value, string propertyName)
+        {
+            if (current == value) return;
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public bool isRevoked { get; set; }
 
